The formula setters on DiscreteNumberAxis can strip the references from a formula the axis still uses. Setting the step width formula to the instance already installed resets it and then keeps it. Moving one formula from step width to number of divisions, then clearing the step width formula, leaves the divisions formula reset as well. The same happens in the other direction. A formula should lose its references only when the axis no longer holds it in either role. Replacing or clearing a formula that is used nowhere else on the axis must still release it as it does today.

Both formula setters follow the same pattern. If a formula is installed, they call resetReferences on it, and then they store the argument. The comment on setStepWidthFormula gives the purpose: the old formula stops tracking its references, and passing null clears it the same way. That is right for a formula that is really leaving the axis. The trouble is that neither setter checks whether it is leaving. The only condition is that the field is not null.

The simplest failing case is reassignment. Suppose the step width formula is F and a caller passes F again, perhaps because a dialog writes back every value whether or not it was changed. The present lines see a non-null field, reset F, and store F. The axis ends up holding the same formula it had before, but with its references dropped. With the new lines the outgoing and incoming formulas are the same object, so nothing is reset and the assignment has no effect. setNumberOfDivisionsFormula has the same flaw and gets the same correction.

The second case involves both fields. Say the step width formula is F and there is no divisions formula. A caller passes F to setNumberOfDivisionsFormula and then passes null to setStepWidthFormula, switching the axis from one mode to the other. The first call resets nothing, because the divisions field was empty. The second call resets F today, although F is now the live divisions formula. Under the new lines the second call finds F in the other field and leaves it alone. If the divisions formula is later set to null, the step width field is already null, so F is reset at that point. The last field to give up the formula is the one that releases it.

This matters because the formulas are read again after they are set. The plot styling evaluates both of them together with the fixed values, and the axis styling checks whether each one is present. A formula that is installed but has lost its references still looks present to such code, so the fault would be quiet. Whether it shows up as a stale or a missing value probably depends on when the chart next refreshes its references, and that still has to be checked if someone wants to describe the visible symptom exactly.

I considered an early return in each setter when the argument equals the current field. That covers reassignment but not the move between fields, which is the less obvious half of the problem. Calling chart.updateReferences after each set, as the header says readProperties does, is not available here either, since the setters receive no chart. Deciding correctly when to release is smaller and needs nothing from the caller. The rule is identical for both fields, so I put it in one private static method that takes the outgoing formula, the incoming one and the one in the other field. Two separate copies of a three-part condition could easily drift apart.

The comparison has to be by identity. Two distinct formula objects may carry the same text, and the outgoing one must still be released when its twin replaces it. I use object.ReferenceEquals so that this intent is explicit and does not depend on how the formula type may define equality.

The order of work stays as it is: the release happens before the field is overwritten, so the method still sees the outgoing value. Replacing F with a different G, while the other field holds neither, resets F exactly once as now, and an empty field still releases nothing. Signatures and accepted arguments do not change. The header comment and the comment on setStepWidthFormula both say that a replaced formula is always released, which stops being true, so both need rewording, and the divisions setter should gain a matching remark.

Tests should pin down four things for each setter: reassigning the same instance keeps its references, replacing it with another instance resets the old one, clearing a formula that the other field still holds leaves it intact, and clearing the second field afterwards does reset it. A pair of distinct formulas with equal text is worth including too, because it guards the choice of identity over equality.

@@ -3,9 +3,9 @@
  * formulas for either, on top of a NumberRange. readProperties loads these from the axis XML
  * element, including the range from a RangeNumber child, and BuildProperties writes them back
  * under matching element names, so the two must change together. The two formula setters release
- * the references of the formula they replace, and readProperties calls chart.updateReferences
- * after installing each formula it finds. getReferencedObjects exposes the formulas to the chart's
- * reference tracking.
+ * the references of the formula they replace once the axis holds it in neither role, and
+ * readProperties calls chart.updateReferences after installing each formula it finds.
+ * getReferencedObjects exposes the formulas to the chart's reference tracking.
  */
 namespace cytanor.report.chart.axis
 {
@@ -42,15 +42,13 @@
             this.numberOfDivisionsFormula;
 
         /// <summary>
-        /// Calls resetReferences on the formula being replaced before the swap, so the old one
-        /// stops tracking its references; passing null clears the formula the same way.
+        /// Releases the formula being replaced before the swap, so the old one stops tracking its
+        /// references; passing null clears the formula the same way. A formula that is set again,
+        /// or that still serves as the number of divisions formula, keeps its references.
         /// </summary>
         public virtual void setStepWidthFormula(FormulaField stepWidthFormula)
         {
-            if (this.stepWidthFormula != null)
-            {
-                this.stepWidthFormula.resetReferences();
-            }
+            ReleaseFormula(this.stepWidthFormula, stepWidthFormula, this.numberOfDivisionsFormula);
             this.stepWidthFormula = stepWidthFormula;
         }
 
@@ -73,12 +71,13 @@
             this.numberOfDivisions = numberOfDivisions;
         }
 
+        /// <summary>
+        /// Releases the replaced formula by the same rule as setStepWidthFormula: it keeps its
+        /// references if it is set again or still serves as the step width formula.
+        /// </summary>
         public virtual void setNumberOfDivisionsFormula(FormulaField numberOfDivisionsFormula)
         {
-            if (this.numberOfDivisionsFormula != null)
-            {
-                this.numberOfDivisionsFormula.resetReferences();
-            }
+            ReleaseFormula(this.numberOfDivisionsFormula, numberOfDivisionsFormula, this.stepWidthFormula);
             this.numberOfDivisionsFormula = numberOfDivisionsFormula;
         }
 
@@ -114,6 +113,25 @@
         public DiscreteNumberAxis()
         {
             this.range = new NumberRange();
+        }
+
+        /// <summary>
+        /// Resets the references of a formula that is leaving the axis. Nothing happens while the
+        /// axis goes on using it, either as its own replacement or in the other formula field.
+        /// Instances are compared, not contents, so an equal but distinct formula is no reason to
+        /// keep the old one tracking.
+        /// </summary>
+        private static void ReleaseFormula(FormulaField replaced, FormulaField replacement, FormulaField otherFormula)
+        {
+            if (replaced == null)
+            {
+                return;
+            }
+            if (object.ReferenceEquals(replaced, replacement) || object.ReferenceEquals(replaced, otherFormula))
+            {
+                return;
+            }
+            replaced.resetReferences();
         }
 
         public override void readProperties(org.w3c.dom.Element element, Chart2 chart)
